Every property on the field schema view that chooses between the designed schema and the generic descriptor spells that choice out as a full if/else block. The same scaffold appears nine times, and the few properties that follow a different rule, such as nullability, the scale to use, identity and constraints, look just like the plain ones. That makes the class slow to read and easy to get wrong when a property is added. Make each of these properties show its rule at a glance. Values, types and accessibility must stay exactly as they are for both kinds of source.

The nine properties DataType, Identity, DisplayName, Nullable, MandatoryElement, Precision, Scale, ScaleToUse and Constraints all have the same shape. Each getter tests whether _designedData is null, opens a braced block to return something from it, then opens an else block to return something else. That is eight lines of scaffold around what is really one decision, and for most of them the only thing that varies is the member name, written once on each side.

The cost is not so much the length as what the length hides. Five of the nine are plain mirrors: DataType, DisplayName, MandatoryElement, Precision and Scale read the same member from whichever source is set. The other four are not. Identity answers false without a designed schema, Constraints answers null, Nullable combines two flags on the designed side, and ScaleToUse reads Scale from the descriptor. Today a reader has to go through every block to find out which group a property belongs to.

There is some drift in the repetition too. The null tests use the bare field name while most of the returns go through this, and Constraints drops the qualifier in its return as well and writes its if without a space. None of that affects behaviour, but it is what happens when a block is copied again and again, and the next property added would be copied from one of these.

I want each getter to be a single return with a conditional expression: designed schema present, take this; otherwise, take that. For the plain properties this fits on one line in the get { return ...; } form, which is ordinary C# and needs nothing new. With both halves side by side, a mirror is recognisable because the same member name appears twice, and an exception stands out because it does not.

Nullable and ScaleToUse keep a full getter body, because each carries a comment explaining its rule and that comment has to survive. For Nullable the comment says that a column counts as nullable only if the schema allows null and the column is not marked mandatory at database level. For ScaleToUse it says the descriptor has no separate scale-to-use. Both remain true, so I only move them above the return, one indent level shallower, with their wording untouched.

Identity can be shorter still. Returning the designed value when there is a schema and false otherwise is exactly a short-circuit and: the schema is not null, and its Identity is true. The second operand is evaluated only when the first holds, so a missing schema is never dereferenced. I prefer that to a conditional ending in a literal false, which says the same thing in a more roundabout way.

The tempting alternative is to drop the explicit test and fall through on a null value, with the null-conditional and null-coalescing operators. I reject it because it asks a different question. The present code decides by which source exists, not by whether the value it read is null. If a designed schema has a null DisplayName, the getter returns null today. A coalescing version would go on to the descriptor, which is probably null on an instance built from a designed schema, and throw a NullReferenceException instead.

I also consider a private generic method that takes one delegate per source and holds the null test once. It would remove the repeated condition, but each property would then need two lambdas and a call, which is no shorter than the conditional and harder to step through. The four exceptions would still need their own lambdas. Wrapping the designed schema in an adapter that implements the descriptor interface is heavier again, and Identity and Constraints have no counterpart in that fallback anyway.

Take Nullable with some values. With a designed schema whose Nullable is true and whose IsDBMandatory is also true, the present block returns true and not true, so false. In the new expression the null test and the and both bind tighter than the conditional operator, so the designed branch is the whole combined expression and the answer is again false. With IsDBMandatory false both forms give true. With only a descriptor whose Nullable is true, both return true and never look at the designed side.

ScaleToUse is the other one worth tracing. On a descriptor whose Scale is 4, the present else branch returns 4, and so does the second half of the new conditional. On a designed schema with Scale 4 and ScaleToUse 2, both versions return 2 from ScaleToUse, while the Scale property next to it still returns 4. This is the place where a careless tidy-up would write the same member name on both sides, so I check it separately.

The conditional operator has one typing rule that if/else does not: its two halves must agree on a type between themselves, not merely each convert to the property's type. For the reference, boolean and integer properties here that is unremarkable, and a null half is fine next to Constraints. MandatoryElement is the one I want the compiler to confirm. Both sources probably declare it as UbiValidateElement, in which case the expression compiles as it stands.

Failure behaviour stays put as well. If an instance ends up with neither source, reading DataType, for example, dereferences the null descriptor and throws NullReferenceException, both now and afterwards, while Identity still gives false and Constraints still gives null. I do not want to add checks or friendlier messages here; that would be a change callers could notice, and this work is only about how the choice is written.

Nothing outside these getters has to move. The binding source builds its instances from a property descriptor, so in those cases the second half of each expression is the one that runs, and the bound control helper reads NoDesignedData from the result, which I leave alone. Property names, types and accessibility are the same, so code that compiles against the class keeps compiling, and no new using directive is needed.

Tests should pin the rules rather than the layout. For each source, one instance with distinct values per member would catch a crossed name, especially Scale against ScaleToUse and Precision against Scale. Nullable deserves all four combinations of the two designed flags, plus true and false from a descriptor. Identity should be false and Constraints null on a descriptor-only instance. A designed schema with a null DisplayName should return null, which guards against someone later swapping the source test for a value test.

@@ -38,47 +38,17 @@
 
 		public Type DataType
 		{
-			get
-			{
-				if (_designedData != null)
-				{
-					return this._designedData.DataType;
-				}
-				else
-				{
-					return this._noDesignedData.DataType;
-				}
-			}
+			get { return this._designedData != null ? this._designedData.DataType : this._noDesignedData.DataType; }
 		}
 
 		public Boolean Identity
 		{
-			get
-			{
-				if (_designedData != null)
-				{
-					return this._designedData.Identity;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			get { return this._designedData != null && this._designedData.Identity; }
 		}
 
 		public String DisplayName
 		{
-			get
-			{
-				if (_designedData != null)
-				{
-					return this._designedData.DisplayName;
-				}
-				else
-				{
-					return this._noDesignedData.DisplayName;
-				}
-			}
+			get { return this._designedData != null ? this._designedData.DisplayName : this._noDesignedData.DisplayName; }
 		}
 
 		/// <summary>
@@ -88,95 +58,43 @@
 		{
 			get
 			{
-				if (_designedData != null)
-				{
-					// With a designed schema, a column counts as nullable only if the schema
-					// allows null and it is not marked mandatory at database level. For example,
-					// Nullable true with IsDBMandatory true gives false.
-					return this._designedData.Nullable && !this._designedData.IsDBMandatory;
-				}
-				else
-				{
-					return this._noDesignedData.Nullable;
-				}
+				// With a designed schema, a column counts as nullable only if the schema
+				// allows null and it is not marked mandatory at database level. For example,
+				// Nullable true with IsDBMandatory true gives false.
+				return this._designedData != null
+					? this._designedData.Nullable && !this._designedData.IsDBMandatory
+					: this._noDesignedData.Nullable;
 			}
 		}
 
 		public UbiValidateElement MandatoryElement
 		{
-			get
-			{
-				if (_designedData != null)
-				{
-					return this._designedData.MandatoryElement;
-				}
-				else
-				{
-					return this._noDesignedData.MandatoryElement;
-				}
-			}
+			get { return this._designedData != null ? this._designedData.MandatoryElement : this._noDesignedData.MandatoryElement; }
 		}
 
 		public Int32 Precision
 		{
-			get
-			{
-				if (_designedData != null)
-				{
-					return this._designedData.Precision;
-				}
-				else
-				{
-					return this._noDesignedData.Precision;
-				}
-			}
+			get { return this._designedData != null ? this._designedData.Precision : this._noDesignedData.Precision; }
 		}
 
 		public Int32 Scale
 		{
-			get
-			{
-				if (_designedData != null)
-				{
-					return this._designedData.Scale;
-				}
-				else
-				{
-					return this._noDesignedData.Scale;
-				}
-			}
+			get { return this._designedData != null ? this._designedData.Scale : this._noDesignedData.Scale; }
 		}
 
 		public Int32 ScaleToUse
 		{
 			get
 			{
-				if (_designedData != null)
-				{
-					return this._designedData.ScaleToUse;
-				}
-				else
-				{
-					// The descriptor has no separate scale-to-use, so its plain Scale is used
-					// instead.
-					return this._noDesignedData.Scale;
-				}
+				// The descriptor has no separate scale-to-use, so its plain Scale is used
+				// instead.
+				return this._designedData != null ? this._designedData.ScaleToUse : this._noDesignedData.Scale;
 			}
 		}
 
 		public UbiValidateConstraints Constraints
 		{
-			get
-			{
-				if(_designedData != null)
-				{
-					return _designedData.Constraints;
-				}
-				else
-				{
-					return null;
-				}
-			}
+			get { return this._designedData != null ? this._designedData.Constraints : null; }
 		}
 
 
